AnnText states several of its own rules more than once. The page query is spelled out in full in three static readers, the mapping from stored fractions to a screen point exists in both getObject and onScreenRect, both constructors generate the id, and the label's scale is set in two branches beside a bare limit of 65. Anyone changing one of these rules has to find every copy, and a missed copy would make the drawn label and its rectangle disagree. Each rule should be stated once, with labels, rectangles, ids and query results staying exactly as they are.

AnnText has two jobs, reading annotation rows for a page and placing a text on the screen, and in both the same rule is written out more than once. Nothing misbehaves today as far as I can tell from the code. The need is about the next change: whoever adjusts how a page is selected or how a fraction becomes a coordinate has to find each copy, and nothing in the code points from one copy to the next.

The clearest case is the query. getCurrentTexts, getTexts and getCurrentRevisionNumber each build a long SELECT on annotation_text by concatenation, and the three strings differ only in the first condition. Two filter on current='1' and one filters on the revision passed in. The piece_id and page conditions are the same in all three, so the part that really varies is one column name and one integer.

I therefore want one private static reader that takes a column, a value, the piece and the page. It assembles the same text the three methods assemble now. For piece 7, page 2, the current query reads WHERE current='1' AND piece_id='7' AND page='2' before and after, and getTexts with revision 3 still yields revision='3' in the same position. Keeping the quoting as it is means I need not reason about how SQLite compares a stored number with a differently typed operand.

A tempting shortcut is to let getCurrentRevisionNumber call getCurrentTexts, since their SELECT statements are identical. They are not the same method, though: getCurrentTexts answers a negative page with an empty list and never queries, while getCurrentRevisionNumber goes to the table for any page. Rows with a negative page probably never exist, but a refactor is the wrong moment to depend on that. Both go through the shared reader instead, and a short comment says why the obvious call is not used.

The ending of getCurrentRevisionNumber also shrinks to one conditional expression. With no rows it returns 0, and with rows it returns the revision of the first one, as now. The query has no ORDER BY, so which row comes first is still up to the database. I leave that alone, because adding an order would be a decision about behaviour and not a simplification.

The second duplicated rule is the position. getObject multiplies screenWidth by x and screenHeight by y, casts both to float and makes a CCPoint of them. onScreenRect performs the same two multiplications and casts into ax and ay. These must agree, because the rectangle is meant to surround the label that is drawn. One private method returning the CCPoint makes that agreement structural, and onScreenRect then subtracts half the width and height from its X and Y.

onScreenRect also copies annw and annh into realW and realH without altering them, so the reader looks for a correction that is not there. Two variables named width and height are enough. Take a 1000 by 800 screen, x 0.3, y 0.6, size 0.008 and the text "new text". The present lines give a width of 64, a height of 6 and a centre at about 300, 480, so the rectangle starts near 268, 477. The new lines give the same numbers, since the truncation to int stays where it is.

I considered sharing the height calculation between the two methods as well, because both multiply the screen height by size. They treat the product differently: getObject casts it to float and multiplies by the display density, while onScreenRect truncates it to an int and ignores density. Joining them would either change the rectangle or need a helper with options. They resemble each other without being one rule, so they stay apart.

In getObject the font size needs untangling. A local called size hides the property of the same name, is assigned up to three times, and means the full size first and the capped size later. The number 65 appears three times in that block. I would hold the uncapped value in fullSize, derive fontSize from it with Math.Min, and give the limit a name as a private constant. Each name then keeps one meaning throughout the method.

For the scale I keep the comparison explicit: the ratio when fullSize is greater than the limit, otherwise 1. Dividing fullSize by fontSize looks neater, but it turns a size of zero into 0/0, where the present code gives a scale of 1. With a screen height of 2000, size 0.02 and density 2, the full size is 80, so the font is 65 and the scale 80/65, about 1.23. With height 1000 and size 0.008 the result is 16 at scale 1. At exactly 65 the comparison is false under both forms, so the scale is 1.

Both branches around the cached label end by setting Scale to the same value, so that assignment can follow the if and else once. The order of effects holds: a new label is constructed and then scaled, an existing one gets its font name, font size and text and then its scale, and colour and position come afterwards. A colour that cannot be parsed still throws at the same point inside the try, after the scale has been set and before the position is touched.

The last repetition is the id. The constructor taking a piece and a page calls generateUniqueID exactly as the parameterless one does. Chaining to the parameterless constructor leaves one call, still made before any other field is assigned, and still made once per object. The text view passes the id of a fresh annotation to showTextEdit, so a second call or a missing one would matter. The comment in the parameterless constructor speaks only of rows built by sqlite-net, so it has to mention its second role too.

No public signature changes. The text view keeps calling getCurrentTexts and getObject, and it keeps moving a selected text by adding fractions to x and y before asking for the label again. This works because the position is still computed from the current x and y on every call and not stored anywhere. The new members are private methods and a private constant, which sqlite-net should not treat as columns since it maps public properties.

A test should pin the points where a slip would be quiet. For the rectangle, the 1000 by 800 case above is enough, ideally next to a check that its centre matches the label's position. For the label, full sizes of 16, 65 and 80 cover both sides of the limit, and a second getObject call on the same instance covers the update branch. For the readers, one page with a current and a non-current revision should show that getTexts finds either, that getCurrentTexts finds only the first, and that a page without rows gives revision 0.

@@ -49,14 +49,19 @@
         public String color { get; set; }
         public String text { get; set; }
 
-        /*
-        Construct an annotation text object.
-        */
+        /// <summary>
+        /// Largest font size given to a label. Anything above it is drawn through the label's
+        /// Scale.
+        /// </summary>
+        private const float maxFontSize = 65f;
+
         object createObjLock = new object();
-        public AnnText(long piece_id, int page)
-        {
-            this.id = MusicReader5_DB.DatabaseAccess.generateUniqueID();
-
+
+        /*
+        Construct an annotation text object. The id is assigned by the parameterless constructor.
+        */
+        public AnnText(long piece_id, int page) : this()
+        {
             this.piece_id = piece_id;
             this.page = page;
             this.current = 1;
@@ -75,8 +80,8 @@
 
         public AnnText()
         {
-            // Used when sqlite-net builds objects from rows, so the generated id is replaced by
-            // the stored column value.
+            // Runs first for a new annotation, which keeps this id. It is also used when sqlite-net
+            // builds objects from rows, where the stored column value replaces the generated id.
             this.id = MusicReader5_DB.DatabaseAccess.generateUniqueID();
         }
 
@@ -100,33 +105,25 @@
                     // gives 80, so the font becomes 65 and Scale 80/65, about 1.23. With
                     // screenHeight 1000, size 0.008 and density 2 the result is 16, which is used
                     // unscaled.
-                    float size = (float)(screenHeight * this.size);
-                    size = size * MRActivity.instance.Resources.DisplayMetrics.Density;
-
-                    float scale = 1;
-
-                    if (size > 65f)
-                    {
-                        scale = (float)size / 65f;
-                        size = 65f;
-                    }
+                    float fullSize = (float)(screenHeight * this.size);
+                    fullSize = fullSize * MRActivity.instance.Resources.DisplayMetrics.Density;
+                    float fontSize = Math.Min(fullSize, maxFontSize);
 
                     if (ctf == null)
                     {
-                        ctf = new CCLabel(this.text, this.font, size);
-                        ctf.Scale = scale;
+                        ctf = new CCLabel(this.text, this.font, fontSize);
                     }
                     else
                     {
                         ctf.FontName = this.font;
-                        ctf.FontSize = size;
+                        ctf.FontSize = fontSize;
                         ctf.Text = this.text;
-                        ctf.Scale = scale;
                     }
+                    ctf.Scale = fullSize > maxFontSize ? fullSize / maxFontSize : 1f;
 
                     // Throws if color cannot be parsed, which ends in the catch below.
                     ctf.Color = (CCColor3B)CCColor4B.Parse(color);
-                    ctf.Position = new CCPoint((float)(screenWidth * this.x), (float)(screenHeight * this.y));
+                    ctf.Position = screenPosition(screenWidth, screenHeight);
                 }
                 catch (Exception e)
                 {
@@ -150,24 +147,31 @@
             {
                 return new List<AnnText>();
             }
-            return MusicReader5_DB.DatabaseAccess.database.CreateCommand("SELECT * FROM `annotation_text` WHERE current='1' AND piece_id='" + piece_id.ToString() + "' AND page='" + page.ToString() + "'").ExecuteQuery<AnnText>();
+            return getPageTexts("current", 1, piece_id, page);
         }
         /// <summary>
         /// Returns the rows of one revision whether or not they are marked current.
         /// </summary>
         public static List<AnnText> getTexts(long piece_id, int page, int revision)
         {
-            return MusicReader5_DB.DatabaseAccess.database.CreateCommand("SELECT * FROM `annotation_text` WHERE revision='" + revision.ToString() + "' AND piece_id='" + piece_id.ToString() + "' AND page='" + page.ToString() + "'").ExecuteQuery<AnnText>();
+            return getPageTexts("revision", revision, piece_id, page);
         }
 
         public static int getCurrentRevisionNumber(long piece_id, int page)
         {
-            List<AnnText> text = MusicReader5_DB.DatabaseAccess.database.CreateCommand("SELECT * FROM `annotation_text` WHERE current='1' AND piece_id='" + piece_id.ToString() + "' AND page='" + page.ToString() + "'").ExecuteQuery<AnnText>();
-            if (text.Count == 0)
-            {
-                return 0;
-            }
-            return text[0].revision;
+            // Does not go through getCurrentTexts, because that one answers a negative page with
+            // an empty list and never queries.
+            List<AnnText> text = getPageTexts("current", 1, piece_id, page);
+            return text.Count == 0 ? 0 : text[0].revision;
+        }
+
+        /// <summary>
+        /// Returns the rows of one page whose given column holds the given value. All reads of
+        /// annotation texts in this class go through here.
+        /// </summary>
+        private static List<AnnText> getPageTexts(String column, int value, long piece_id, int page)
+        {
+            return MusicReader5_DB.DatabaseAccess.database.CreateCommand("SELECT * FROM `annotation_text` WHERE " + column + "='" + value.ToString() + "' AND piece_id='" + piece_id.ToString() + "' AND page='" + page.ToString() + "'").ExecuteQuery<AnnText>();
         }
 
         /*
@@ -191,15 +195,19 @@
             // The width is estimated as one size unit per character. Example: screenWidth 1000,
             // size 0.008 and the default "new text" (8 characters) give 64, and screenHeight 800
             // gives a height of 6 after truncation to int.
-            float annw = (int)(screenWidth * size * this.text.Length);
-            float annh = (int)(screenHeight * size);
-            float ax = (float)(screenWidth * x);
-            float ay = (float)(screenHeight * y);
-
-
-            float realW = annw;
-            float realH = annh;
-            return new CCRect(ax - realW / 2, ay - realH / 2, realW, realH);
+            float width = (int)(screenWidth * size * this.text.Length);
+            float height = (int)(screenHeight * size);
+            CCPoint centre = screenPosition(screenWidth, screenHeight);
+            return new CCRect(centre.X - width / 2, centre.Y - height / 2, width, height);
+        }
+
+        /// <summary>
+        /// Turns the stored fractions x and y into a point on a screen of the given size. The label
+        /// and its rectangle both use it, so they share one centre.
+        /// </summary>
+        private CCPoint screenPosition(float screenWidth, float screenHeight)
+        {
+            return new CCPoint((float)(screenWidth * this.x), (float)(screenHeight * this.y));
         }
     }
 }
